In the save selection window, the server and local buttons each carry their own copy of the steps that end the selection. A change to one can miss the other and leave a listener or the window behind. Keep those steps in one place, with behaviour unchanged.

Both click handlers finish the same way: they walk disposer by index, dispose every entry, then set window.gameObject inactive. That ending is written out in full twice, once at the end of the server handler and once after App.UI.DismissBlocker() in the local handler. Nothing ties the copies together, although the choice only works if either button releases both subscriptions and hides the window.

I want a single local delegate, closeWindow, declared right after disposer, with each handler calling it last. A local delegate fits better than a private method, because it captures window and disposer directly and nothing outside this selection needs it. Replacing the list with one of UniRx's composite disposables would also shorten the loop, but it changes how the subscriptions are held for little extra gain. Merging the two handlers is wrong, since only their ending is shared: the local one dismisses the blocker first, while the server one has its own work before the loop.

Timing is the point to be careful about. The delegate is created while disposer is still empty, but it captures the variable and reads Count only when it runs. With both subscriptions stored, a click on SelectLocal today dismisses the blocker, disposes entries 0 and 1, and hides the window. With the delegate, the same click does the same things in the same order. A click on SelectServer likewise disposes entries 0 and 1 and hides the window after its own work, both today and with the delegate. Keeping the indexed loop also keeps the disposal order.

The existing comment above disposer stays true, because a click handler still triggers the disposal of both subscriptions. No signature or text changes, so callers should notice nothing. A test should click each button in turn and check that the window is inactive and that a later click on the other button has no effect. For the local button it should also check that the blocker is dismissed.

@@ -714,6 +714,16 @@
             // Filled inside the fade-in callback, so a click handler disposes both button
             // subscriptions once they exist.
             List<IDisposable> disposer = new List<IDisposable>();
+
+            // Ends the selection for either button: stops both from listening and hides the window.
+            Action closeWindow = () =>
+            {
+                for (int i = 0; i < disposer.Count; i++)
+                {
+                    disposer[i].Dispose();
+                }
+                window.gameObject.SetActive(false);
+            };
 
             App.UI.FadeInWindow(window.gameObject, 16f).Subscribe(_ =>
             {
@@ -739,20 +749,12 @@
                                             App.UI.DismissBlocker();
                                         }, false);
                     }
-                    for (int i = 0; i < disposer.Count; i++)
-                    {
-                        disposer[i].Dispose();
-                    }
-                    window.gameObject.SetActive(false);
+                    closeWindow();
                 }));
                 disposer.Add(window.SelectLocal.OnClickAsObservable().First().Subscribe(s =>
                 {
                     App.UI.DismissBlocker();
-                    for (int i = 0; i < disposer.Count; i++)
-                    {
-                        disposer[i].Dispose();
-                    }
-                    window.gameObject.SetActive(false);
+                    closeWindow();
                 }));
             });
         }
